A skill package holds ten numbered slots, each a skillSN with its probability, but the record only exposes them as twenty separate fields. Anyone who wants to walk the slots has to write out all ten names, as this class does itself when it clears, loads, stores and copies. Make it possible to read and write a slot's skill and probability by slot number, 1 to 10, with reading also safe on a null record. A slot number outside that range on a real record should raise an error. Existing fields, JSON property names and their order must stay the same.

The data in this record is really a small table: ten rows, each with a skillSN and a probability. The class never says so. It has twenty loosely related int fields whose only link is the digit at the end of the name, and no member takes that digit as a value. Code that wants to go through the slots has to spell all ten out, and pairing skillSN7 with probability7 is left to whoever is typing.

The class pays for this itself. Clear sets twenty slot fields to 0 one after another, the JObject version of Load has twenty slot cases in its switch, ToJObject has twenty slot Add calls, and CopyFrom has twenty slot assignments. That is four handwritten lists of the same thing. A slip such as copying probability6 into probability7 would compile cleanly and show up only as odd data at run time.

What I want is access by slot number, and then to have those four methods use it. GetSkillSN and GetProbability read a slot, SetSkillSN and SetProbability write one. The numbers run from 1 to SlotCount, which is 10, because the field names and the JSON properties count from 1. A zero-based index would put skillSN1 at index 0 and invite exactly the off-by-one mistakes this is meant to prevent.

The tempting alternative is to replace the fields with two int arrays. I decide against that. The fields are public, so other code may read skillSN1 directly, and the class probably also goes through field-based serialization, where an array would change the saved shape. Keeping the fields as the only storage and putting numbered access on top costs four switches, but no second copy of the data exists that could drift away from the first.

Reflection over field names would remove even the switches. I do not like it here: it is slower, it gives up compile-time checking of the names, and code stripping on some Unity platforms can make it fragile. A switch per accessor is plain, and the compiler complains if a field it mentions disappears. Ref returns would let one switch serve both reading and writing, but I do not know that every compiler building this project accepts them, so I stay with ordinary getters and setters.

The JSON names need care, since stored text and possibly a server depend on them. I keep them as literal strings in two private tables, SkillSNNames and ProbabilityNames, where the entry at slot - 1 belongs to the slot. Building them by appending a number to a prefix would be shorter, but literals can be found by a text search and leave no doubt about the spelling. Load and ToJObject both use these tables, so reading and writing cannot disagree about a name.

On the loading side the sn case stays in the switch and every other name goes to LoadSlotProperty, which looks it up with Array.IndexOf. For strings that is an exact, case-sensitive comparison, the same as the switch does now. I deliberately avoid parsing the trailing digits out of the name: that could easily accept skillSN03 as slot 3, which the present cases ignore.

Take the object {"sn":5,"skillSN3":301,"probability3":40}. Today the cases for skillSN3 and probability3 match and the two fields get the converted values, 301 and 40, assuming JsonClassUtil.ToInteger does the obvious thing with plain integers. With the tables, skillSN3 is found at index 2 and becomes SetSkillSN(3, 301), and probability3 becomes SetProbability(3, 40), so the same two fields hold the same values. What is new is that a caller can then ask GetSkillSN(3) and GetProbability(3) inside a loop. A property called skillSN11 matches no case today and is in neither table afterwards, so it is still ignored.

The stored order matters as well. ToJObject now emits sn, then all ten skillSN properties, then all ten probability properties. One loop that writes both values of a slot would interleave them and change the text, even though it would load back correctly. So I use two loops there, inside the same try, and the output keeps its order with zeros included. Clear and CopyFrom have no visible order, so one loop over both values is enough for them.

For a slot number outside 1 to 10 I throw ArgumentOutOfRangeException from all four accessors. Returning 0 would be quieter, but 0 is also what a cleared slot holds, so a loop that starts at 0 or runs to 11 would look like it had met an empty slot. A setter that silently did nothing would be worse still. The message is built in one private helper, so all four say the same thing and take the upper limit from SlotCount.

Get_probability10 shows the existing habit of static readers that accept a null record and return 0. I add Get_skillSN and Get_probability in that style, taking the record and a slot number. With a null record they return 0 whatever the number is, because there is no record to ask; with a real record they pass the number on and a bad one throws. So Get_skillSN(null, 11) gives 0, while the same call on a record throws.

Existing callers should notice nothing. InfoSkillPackageMap parses records from a JObject, files them by value.sn and calls ToJObject on each one when it builds its array, and none of those signatures change. The sn handling stays outside the slot loops in all four methods, so the key is cleared, loaded, stored and copied just as it is now. The extra work is a lookup among at most twenty strings per slot property, which I consider negligible for records loaded from JSON.

The comment above the skillSN fields has to change with this. It tells the reader to keep the case in Load and the key in ToJObject in step, and neither will exist for slots any more. The real risk moves to the name table: changing an entry there changes the JSON property, and text stored under the old name no longer fills that slot. The comment should say that. The file header should also mention numbered access, since that is now the way the class treats its own slots.

A test should give all twenty slot values distinct numbers, so that any crossed pair shows up. It should check that each accessor agrees with the field of the same number, that setting slot 10 changes only slot 10, that Store gives the same property order as before, and that Store followed by Load, as well as CopyFrom, reproduces every field. It should also pin that skillSN03 and skillsn3 are ignored on load, that slots 0 and 11 throw from all four accessors, and that the static readers return 0 for a null record.

@@ -5,7 +5,8 @@
  * Load(JObject) to match property names onto fields. Writing goes from Store to ToJObject, which
  * emits all twenty-one fields under the same names. The static Get_ helpers read one field from a
  * record that may be null, and GetPK1 and CopyFrom serve InfoSkillPackageMap, which keys records
- * by sn and merges them.
+ * by sn and merges them. The ten skillSN and probability pairs are also reachable by slot number,
+ * 1 to SlotCount, and Clear, Load, ToJObject and CopyFrom go through that numbered access.
  */
 using System;
 using UnityEngine;
@@ -25,14 +26,34 @@
 
 		public const string ClassName = "InfoSkillPackage";
 		/// <summary>
+		/// Number of skillSN and probability pairs. Slots are numbered from 1 to SlotCount, like
+		/// the digits at the end of the field names.
+		/// </summary>
+		public const int SlotCount = 10;
+		/// <summary>
+		/// JSON property names of the slots, shared by Load and ToJObject. The entry at index
+		/// slot - 1 belongs to the slot.
+		/// </summary>
+		private static readonly string[] SkillSNNames =
+		{
+			"skillSN1", "skillSN2", "skillSN3", "skillSN4", "skillSN5",
+			"skillSN6", "skillSN7", "skillSN8", "skillSN9", "skillSN10"
+		};
+		private static readonly string[] ProbabilityNames =
+		{
+			"probability1", "probability2", "probability3", "probability4", "probability5",
+			"probability6", "probability7", "probability8", "probability9", "probability10"
+		};
+		/// <summary>
 		/// Key of the record: GetPK1 returns it and InfoSkillPackageMap stores each record under
 		/// it, so changing sn on a record already in a map leaves it filed under the old key.
 		/// </summary>
 		public int sn;
 		/// <summary>
 		/// Each skillSN slot is read and written under a JSON property spelled exactly like the
-		/// field, so a rename must change the matching case in Load and the key in ToJObject
-		/// together, or the value stops surviving a Store and Load round trip.
+		/// field. Load and ToJObject both take that spelling from SkillSNNames; changing an entry
+		/// there changes the JSON property, so text stored under the old name no longer fills the
+		/// slot.
 		/// </summary>
 		public int skillSN1;
 		public int skillSN2;
@@ -210,6 +231,23 @@
 		}
 
 		/// <summary>
+		/// Reads a slot by number. A null record gives 0 whatever the slot is; on a real record a
+		/// slot outside 1 to SlotCount throws, as in GetSkillSN.
+		/// </summary>
+		public static int Get_skillSN(InfoSkillPackage value, int slot)
+		{
+			return value != null ? value.GetSkillSN(slot) : 0;
+		}
+
+		/// <summary>
+		/// Counterpart of Get_skillSN for the probability of a slot, with the same rules.
+		/// </summary>
+		public static int Get_probability(InfoSkillPackage value, int slot)
+		{
+			return value != null ? value.GetProbability(slot) : 0;
+		}
+
+		/// <summary>
 		/// Returns null only for null, empty or the literal text null; any other text yields a new
 		/// record even when Load fails, so malformed text such as { gives a record with every field
 		/// 0 rather than null.
@@ -233,26 +271,11 @@
 		public void Clear()
 		{
 			sn = 0;
-			skillSN1 = 0;
-			skillSN2 = 0;
-			skillSN3 = 0;
-			skillSN4 = 0;
-			skillSN5 = 0;
-			skillSN6 = 0;
-			skillSN7 = 0;
-			skillSN8 = 0;
-			skillSN9 = 0;
-			skillSN10 = 0;
-			probability1 = 0;
-			probability2 = 0;
-			probability3 = 0;
-			probability4 = 0;
-			probability5 = 0;
-			probability6 = 0;
-			probability7 = 0;
-			probability8 = 0;
-			probability9 = 0;
-			probability10 = 0;
+			for (var slot = 1; slot <= SlotCount; slot++)
+			{
+				SetSkillSN(slot, 0);
+				SetProbability(slot, 0);
+			}
 		}
 
 		/// <summary>
@@ -261,6 +284,91 @@
 		public int GetPK1()
 		{
 			return sn;
+		}
+
+		/// <summary>
+		/// Returns the skillSN field with the given number, so GetSkillSN(3) is skillSN3. A slot
+		/// outside 1 to SlotCount throws, because 0 would look like a cleared slot.
+		/// </summary>
+		public int GetSkillSN(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return skillSN1;
+				case 2: return skillSN2;
+				case 3: return skillSN3;
+				case 4: return skillSN4;
+				case 5: return skillSN5;
+				case 6: return skillSN6;
+				case 7: return skillSN7;
+				case 8: return skillSN8;
+				case 9: return skillSN9;
+				case 10: return skillSN10;
+				default: throw SlotOutOfRange(slot);
+			}
+		}
+
+		public void SetSkillSN(int slot, int value)
+		{
+			switch (slot)
+			{
+				case 1: skillSN1 = value; break;
+				case 2: skillSN2 = value; break;
+				case 3: skillSN3 = value; break;
+				case 4: skillSN4 = value; break;
+				case 5: skillSN5 = value; break;
+				case 6: skillSN6 = value; break;
+				case 7: skillSN7 = value; break;
+				case 8: skillSN8 = value; break;
+				case 9: skillSN9 = value; break;
+				case 10: skillSN10 = value; break;
+				default: throw SlotOutOfRange(slot);
+			}
+		}
+
+		/// <summary>
+		/// Returns the probability that belongs to the skillSN of the same slot, with the same
+		/// range rule as GetSkillSN.
+		/// </summary>
+		public int GetProbability(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return probability1;
+				case 2: return probability2;
+				case 3: return probability3;
+				case 4: return probability4;
+				case 5: return probability5;
+				case 6: return probability6;
+				case 7: return probability7;
+				case 8: return probability8;
+				case 9: return probability9;
+				case 10: return probability10;
+				default: throw SlotOutOfRange(slot);
+			}
+		}
+
+		public void SetProbability(int slot, int value)
+		{
+			switch (slot)
+			{
+				case 1: probability1 = value; break;
+				case 2: probability2 = value; break;
+				case 3: probability3 = value; break;
+				case 4: probability4 = value; break;
+				case 5: probability5 = value; break;
+				case 6: probability6 = value; break;
+				case 7: probability7 = value; break;
+				case 8: probability8 = value; break;
+				case 9: probability9 = value; break;
+				case 10: probability10 = value; break;
+				default: throw SlotOutOfRange(slot);
+			}
+		}
+
+		private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+		{
+			return new ArgumentOutOfRangeException("slot", slot, string.Format("InfoSkillPackage : slot must be from 1 to {0}.", SlotCount));
 		}
 
 		/// <summary>
@@ -306,30 +414,27 @@
 					switch (jName)
 					{
 						case "sn": sn = JsonClassUtil.ToInteger(jValue); break;
-						case "skillSN1": skillSN1 = JsonClassUtil.ToInteger(jValue); break;
-						case "skillSN2": skillSN2 = JsonClassUtil.ToInteger(jValue); break;
-						case "skillSN3": skillSN3 = JsonClassUtil.ToInteger(jValue); break;
-						case "skillSN4": skillSN4 = JsonClassUtil.ToInteger(jValue); break;
-						case "skillSN5": skillSN5 = JsonClassUtil.ToInteger(jValue); break;
-						case "skillSN6": skillSN6 = JsonClassUtil.ToInteger(jValue); break;
-						case "skillSN7": skillSN7 = JsonClassUtil.ToInteger(jValue); break;
-						case "skillSN8": skillSN8 = JsonClassUtil.ToInteger(jValue); break;
-						case "skillSN9": skillSN9 = JsonClassUtil.ToInteger(jValue); break;
-						case "skillSN10": skillSN10 = JsonClassUtil.ToInteger(jValue); break;
-						case "probability1": probability1 = JsonClassUtil.ToInteger(jValue); break;
-						case "probability2": probability2 = JsonClassUtil.ToInteger(jValue); break;
-						case "probability3": probability3 = JsonClassUtil.ToInteger(jValue); break;
-						case "probability4": probability4 = JsonClassUtil.ToInteger(jValue); break;
-						case "probability5": probability5 = JsonClassUtil.ToInteger(jValue); break;
-						case "probability6": probability6 = JsonClassUtil.ToInteger(jValue); break;
-						case "probability7": probability7 = JsonClassUtil.ToInteger(jValue); break;
-						case "probability8": probability8 = JsonClassUtil.ToInteger(jValue); break;
-						case "probability9": probability9 = JsonClassUtil.ToInteger(jValue); break;
-						case "probability10": probability10 = JsonClassUtil.ToInteger(jValue); break;
+						default: LoadSlotProperty(jName, jValue); break;
 					}
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Sets the slot whose JSON name equals the given name exactly; a name found in neither
+		/// table is ignored and its value is not converted.
+		/// </summary>
+		private void LoadSlotProperty(string name, JToken jValue)
+		{
+			var index = Array.IndexOf(SkillSNNames, name);
+			if (index >= 0)
+			{
+				SetSkillSN(index + 1, JsonClassUtil.ToInteger(jValue));
+				return;
+			}
+			index = Array.IndexOf(ProbabilityNames, name);
+			if (index >= 0) SetProbability(index + 1, JsonClassUtil.ToInteger(jValue));
 		}
 
 		public string Store()
@@ -358,26 +463,9 @@
 			{
 				json = new JObject();
 				json.Add("sn", sn);
-				json.Add("skillSN1", skillSN1);
-				json.Add("skillSN2", skillSN2);
-				json.Add("skillSN3", skillSN3);
-				json.Add("skillSN4", skillSN4);
-				json.Add("skillSN5", skillSN5);
-				json.Add("skillSN6", skillSN6);
-				json.Add("skillSN7", skillSN7);
-				json.Add("skillSN8", skillSN8);
-				json.Add("skillSN9", skillSN9);
-				json.Add("skillSN10", skillSN10);
-				json.Add("probability1", probability1);
-				json.Add("probability2", probability2);
-				json.Add("probability3", probability3);
-				json.Add("probability4", probability4);
-				json.Add("probability5", probability5);
-				json.Add("probability6", probability6);
-				json.Add("probability7", probability7);
-				json.Add("probability8", probability8);
-				json.Add("probability9", probability9);
-				json.Add("probability10", probability10);
+				// Two loops keep the stored order: every skillSN first, then every probability.
+				for (var slot = 1; slot <= SlotCount; slot++) json.Add(SkillSNNames[slot - 1], GetSkillSN(slot));
+				for (var slot = 1; slot <= SlotCount; slot++) json.Add(ProbabilityNames[slot - 1], GetProbability(slot));
 			}
 			catch { return null; }
 			return json;
@@ -401,26 +489,11 @@
 		{
 			if (value == null) return false;
 			this.sn = value.sn;
-			this.skillSN1 = value.skillSN1;
-			this.skillSN2 = value.skillSN2;
-			this.skillSN3 = value.skillSN3;
-			this.skillSN4 = value.skillSN4;
-			this.skillSN5 = value.skillSN5;
-			this.skillSN6 = value.skillSN6;
-			this.skillSN7 = value.skillSN7;
-			this.skillSN8 = value.skillSN8;
-			this.skillSN9 = value.skillSN9;
-			this.skillSN10 = value.skillSN10;
-			this.probability1 = value.probability1;
-			this.probability2 = value.probability2;
-			this.probability3 = value.probability3;
-			this.probability4 = value.probability4;
-			this.probability5 = value.probability5;
-			this.probability6 = value.probability6;
-			this.probability7 = value.probability7;
-			this.probability8 = value.probability8;
-			this.probability9 = value.probability9;
-			this.probability10 = value.probability10;
+			for (var slot = 1; slot <= SlotCount; slot++)
+			{
+				SetSkillSN(slot, value.GetSkillSN(slot));
+				SetProbability(slot, value.GetProbability(slot));
+			}
 			return true;
 		}
 	}
